When a caption tag fails while it is being created, compiled or taken through a property propagation, the exception says nothing about the caption. The tag has no expressions of its own, so the failure always comes from inherited code, and whoever reads it cannot tell which tag or which step was involved. Such an exception should carry, in its additional data under the tag's qualified name `valdaza-render:caption`, a short text naming the step, plus the parent's type or the operation where there is one. Exception types, messages and successful results must stay as they are.

The caption is a thin tag. `CompileExpression` does nothing but call `base.CompileExpression(compileContext)`, `PropagateOperationToExpression` returns whatever the base returns, and the factory's `CreateObject` is a bare `new valdaza_caption(parent)`. None of the three has any handling of failure, so whatever the inherited code throws leaves exactly as it was thrown.

That is correct as far as control flow goes, but it makes for poor diagnosis. The comments already admit that there is no expression field here and that propagation depends only on the base. A failure therefore never originates in something the caption owns. The stack trace does contain a caption frame, but the exception itself offers no statement of the step, of the kind of parent the tag was being attached to, or of the operation being propagated. Those last two are known only at the point of the call and are lost once the exception has left it.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I decide against it. The surrounding compiler probably distinguishes its own exception types from others, and a wrapper would quietly turn a handled error into an unhandled one. Instead I catch, put a text into the exception's `Data` dictionary and rethrow with a plain `throw;`. The type, the message and the object itself remain the same, so any existing catch clause still matches. The cost is that `Data` is not part of `Message`, so a reader has to look at the dictionary in a debugger or a report that prints it. I accept that in exchange for compatibility.

The entry needs a predictable key. The program registers this tag's `FACTORY` under the alias `valdaza-render:caption`, and the factory is built from the separate strings `caption` and `valdaza-render`. I give those two strings private constants, build the qualified name from them and pass the same constants to the factory. The factory receives the same values as today, and the key cannot drift away from the name under which the tag is declared.

Take creation with a string as the parent, and suppose the inherited constructor rejects it with an `InvalidCastException`. Under the present lines the caller receives that exception with nothing from the caption in it. Under the new lines it receives the same exception, and its data holds, under `valdaza-render:caption`, the text "Creating the tag with a parent of type System.String." If the parent is null and the constructor throws, the text is "Creating the tag with no parent." I do not reject null myself: whether a parentless caption is legal is for the base to decide, and if it accepts one, the object is returned as before.

Compilation gets a fixed text, which says that the tag is being compiled and that the failure comes from the inherited part. This holds by construction, because the base call is the only statement inside the `try`. For propagation the text includes the operation, formatted through `String.Format`, so the dictionary only ever receives strings. That matters because the .NET Framework refuses values in `Data` that are not serializable, and I do not want to rely on `UbiOperation` being so. A false return from the base is a normal answer, not a failure, and goes straight through.

Two cases could make the bookkeeping itself harmful. The runtime gives some exceptions a read-only dictionary, and adding to it would replace the real failure with a new one, so I check `IsReadOnly` first. The other is one exception passing through more than one caption step, for instance if captions end up nested and the base walks the content, which is probable but worth checking. There the first entry is the one closest to the cause, so an existing entry under the key is kept, not overwritten. This also avoids the exception that `Add` raises for a duplicate key.

All three steps share this logic in one private static helper on the tag class, which the nested factory can reach. I catch `Exception` broadly only because every path rethrows; nothing is swallowed. The comment above the base call in `CompileExpression` is extended to say where a failure comes from, since that is what the recorded text relies on.

Tests should pin down that an exception from the inherited code arrives as the same instance with its message intact, and that its data has the expected text for each of the three steps. Creation deserves both a null and a non-null parent. An exception that already carries an entry under the key should keep it, and one with read-only data should still come out unharmed. Finally, an ordinary creation and a propagation returning true or false should behave as they do now.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public sealed class valdaza_caption : ValdazaRenderElement
 	{
+		private const string CaptionTagPrefix = "valdaza-render";
+		private const string CaptionTagName = "caption";
+
+		/// <summary>
+		/// Qualified name of the tag, also the key of its entry in Exception.Data.
+		/// </summary>
+		private const string CaptionQualifiedName = CaptionTagPrefix + ":" + CaptionTagName;
+
 		public valdaza_caption(Object parent) 
 			: base(FACTORY, parent)
 		{
@@ -24,9 +32,31 @@
 
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
-			// Only delegates to the base; there is no expression field to compile.
-			base.CompileExpression(compileContext);
+			// Only delegates to the base; there is no expression field to compile,
+			// so a failure here always comes from the inherited part.
+			try
+			{
+				base.CompileExpression(compileContext);
+			}
+			catch (Exception failure)
+			{
+				AddFailureContext(failure, "Compiling the tag; it has no expression of its own, the failure comes from the inherited part.");
+				throw;
+			}
         }
+
+		/// <summary>
+		/// Records on a passing exception what the caption tag was doing.
+		/// The type and the message of the exception are left as they are.
+		/// </summary>
+		private static void AddFailureContext(Exception failure, string step)
+		{
+			// Some runtime exceptions have read-only data. An entry that is already
+			// there was made closer to the cause, so it is kept.
+			if (!failure.Data.IsReadOnly && !failure.Data.Contains(CaptionQualifiedName))
+				failure.Data.Add(CaptionQualifiedName, step);
+		}
+
 		#region Property propagation
 
 		/// <summary>
@@ -41,15 +71,23 @@
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
 			// No local expressions, so propagation depends only on the base.
-			return
-				base.PropagateOperationToExpression(operation, parameter);
+			try
+			{
+				return
+					base.PropagateOperationToExpression(operation, parameter);
+			}
+			catch (Exception failure)
+			{
+				AddFailureContext(failure, String.Format("Propagating the operation '{0}' to the tag.", operation));
+				throw;
+			}
 		}
 		#endregion
 
 		#region Factory
 
 		static public Factory FACTORY =
-			new Factory("valdaza_caption", "caption", "valdaza-render", typeof(valdaza_caption));
+			new Factory("valdaza_caption", CaptionTagName, CaptionTagPrefix, typeof(valdaza_caption));
 
 		[GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
 		public class Factory : ValdazaRenderElement.Factory
@@ -63,7 +101,16 @@
 
 			public override UbiSerializableObject CreateObject(Object parent)
 			{
-				return new valdaza_caption(parent);
+				try
+				{
+					return new valdaza_caption(parent);
+				}
+				catch (Exception failure)
+				{
+					AddFailureContext(failure, "Creating the tag with "
+						+ (parent == null ? "no parent" : "a parent of type " + parent.GetType().FullName) + ".");
+					throw;
+				}
 			}
 
 			/// <summary>
